Moving a group in the UI tree goes wrong when the new owner cannot sensibly take it. If the target is the group itself or a group somewhere below it, the move is accepted and change notices then circle without end, which brings the program down. If the group currently belongs to a plain object rather than another group, a refused move throws a cast error. Such moves should simply be refused, both through Owner and through Add, leaving the group with its present name and owner. Ordinary moves and renames must behave as they do today.

A group changes place in three ways: through ChangeOwner, which serves the Owner setter, through ChangeHierachy, which can take a new name and a new owner together, and through Add on the receiving group. All of them treat a name clash as the only reason to refuse a group. None asks whether the receiving group is the very group being moved, or one that already lives beneath it. That question decides whether the result is still a tree.

The damage comes from how a child is attached. AddToList for a group puts it in the list, subscribes ChildChange to its NotifyParents and then raises an "Add" notice through OnNotifyParents. ChildChange probably passes what it hears on to its own parents, since that is how notices climb the tree. Once a group listens to its own descendant and the descendant listens back, the first "Add" has no top to reach. The calls nest until the stack is exhausted, and in .NET that ends the process, with no exception a caller could catch.

Take a root holding Amp, and Amp holding Left, and set Owner on Amp to Left. At present ChangeOwner sees that the owner differs, removes Amp from the root and calls Add on Left. Left has no child called "Amp", so ContainName lets it through, and AddToList closes the ring and raises the notice. With the new check, IsUnder starts at Left, finds it is not Amp, steps to its owner, finds Amp and answers true. ChangeOwner returns before touching the root, so Amp is still listed there and its Owner is still the root.

The second weakness concerns owners that are not groups. ChangeOwner itself tests for this before calling Remove, so such an owner is evidently allowed. ChangeFailed only tests for null and then casts to IUIGroup. Suppose a group named "Amp" belongs to a plain object and its Owner is set to a root that already has an "Amp". Add returns false, ChangeFailed runs, and the cast throws InvalidCastException. With the test changed to "is IUIGroup", the old name is put back, there is no list to rejoin, and the group keeps its plain owner. ChangeHierachy has the same cast on the way out of the old owner, so I give it the same test.

For the ring I walk upwards along Owner rather than searching downwards through children. The upward walk visits one node per level, while a downward search would visit every group below the one being moved. Owner is already part of what IUIGroup offers, so the walk works for any implementation of that interface. It ends at null or at the first object that is not a group, which covers a root without an owner as well as one attached to a plain object. The start node counts too, so moving a group into itself gets the same answer as moving it into a grandchild.

Checking in Add alone looks tempting, because every attachment passes through it, but it is not enough. ChangeHierachy reads a false from Add as a name clash, and with autoName set it keeps incrementing the name until Add accepts. A refusal that has nothing to do with the name would turn that loop into an endless one. So ChangeHierachy has to ask the question itself, before it leaves the old owner, and return true, which is its existing way of saying that the move failed.

ChangeOwner also gains from asking first. Relying on Add there would mean the group leaves its present owner, is refused and is then put back by ChangeFailed. Listeners would hear a removal and an addition for a move that never happens, and the group would probably come back at the end of the list. Asking before Remove avoids all of that. A refusal for a name clash still takes the longer route, and I leave that alone because its notices and ordering are existing behaviour.

Add needs its own check for direct calls, since Left.Add(Amp) never passes through ChangeOwner before AddToList runs. There the roles are reversed: the question is whether this group sits under the one being offered, hence IsUnder(this, group). It returns false, the answer a name conflict already gets. When Add continues and sets group.Owner, ChangeOwner asks the same question of the same pair and gets the same no, so ordinary additions complete as before.

RegisterGroup overrides Add and UILooseGroup calls AddToList itself, so I make IsUnder protected to let subclasses use it. A move through the Owner setter is covered whatever kind of group receives it, because the moving group does the checking. Whether a subclass can attach a group directly without reaching the base Add still has to be checked, and a comment at the subscription in AddToList states what any such caller must make sure of first.

One consequence of trusting Owner deserves a mention. A group taken out with Remove probably still names its former owner. If that former owner is then offered to it as a child, the new check refuses, although the two are no longer linked by lists. I accept this, because taking it would leave two groups naming each other as owner, and any walk up the owners would never finish. Setting the removed group's Owner to null or to another group first clears the way.

The Owner setter cannot return a result, so a refused move stays silent, as it already is for a name clash between groups. I document that on the property, together with the reasons for refusal and the advice to read Owner back. Throwing instead would give one setter two different ways of saying no.

Tests should pin down that Amp.Owner = Left, Amp.Add(Amp) and Left.Add(Amp) all leave the root holding Amp, with both Add calls returning false. They should also cover a clash starting from a plain owner, which must keep that owner without throwing. The counterpart matters as much: moving Left to the root and then Amp under Left is legal and must still work. At present the ring cases would take the test process down instead of failing neatly.

@@ -61,9 +61,16 @@
 
 			if (newOwner is IUIGroup) {
 				IUIGroup own= (IUIGroup)newOwner;
+				// A group cannot live below itself. This is refused before anything moves: Add
+				// would refuse it too, but the autoName loop below takes every refusal for a name
+				// clash and would never end.
+				if (IsUnder(own, this)) {
+					return true;
+				}
 				// The group leaves its old owner before joining the new one; on failure
-				// ChangeFailed puts it back under the old name.
-				if (_owner != null) {
+				// ChangeFailed puts it back under the old name. An owner that is not a group has
+				// no list to leave.
+				if (_owner is IUIGroup) {
 					((IUIGroup)_owner).Remove(this);
 				}
 				string oldName= _name;
@@ -102,9 +109,29 @@
 
 		protected virtual void ChangeFailed(string oldName) {
 			_name= oldName;
-			if (_owner != null) {
+			// An owner that is not a group has no list to go back to: it is simply kept.
+			if (_owner is IUIGroup) {
 				((IUIGroup)_owner).Add(this);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether node is the given group or sits somewhere below it. Follows the Owner
+		/// links upwards from node, and stops at the first owner that is not a group.
+		/// Used to refuse the moves that would close the tree into a ring.
+		/// </summary>
+		/// <param name="node">where to start from, can be null or a plain object</param>
+		/// <param name="group">group to look for on the way up</param>
+		/// <returns>true if group is met, node itself included</returns>
+		protected static bool IsUnder(object node, IUIGroup group) {
+			object current= node;
+			while (current is IUIGroup) {
+				if (current == group) {
+					return true;
+				}
+				current= ((IUIGroup)current).Owner;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -113,6 +140,11 @@
 		/// </summary>
 		private void ChangeOwner(object owner) {
 			if (_owner == owner) {
+				return;
+			}
+			// Checked while the group is still listed by its present owner, so that a move below
+			// itself is refused without any Remove or Add being notified.
+			if (IsUnder(owner, this)) {
 				return;
 			}
 			if ( _owner != null && _owner is IUIGroup ) {
@@ -203,7 +235,8 @@
 
 		/// <summary>
 		/// Add a ui or new ui, ui can be IUIGroup or IUIData only.
-		/// Returns false if they have a name conflict or if the ui is of another kind.
+		/// Returns false if they have a name conflict, if the ui is of another kind, or if the ui
+		/// is this group itself or one of the groups above it.
 		/// </summary>
 		/// <param name="ui"></param>
 		/// <returns></returns>
@@ -225,6 +258,10 @@
 			}
 			if (ui is IUIGroup) {
 				IUIGroup group = (IUIGroup)ui;
+				// A group that holds this one, at any height, cannot become its child as well.
+				if (IsUnder(this, group)) {
+					return false;
+				}
 				if (ContainName(group.Name)) {
 					return false;
 				}
@@ -269,6 +306,8 @@
 		protected virtual void AddToList(IUIGroup ui) {
 			List.Add(ui);
 			UpdateFlatCount();
+			// The caller must have ruled out IsUnder(this, ui): in a ring of groups the
+			// notification below would go round without end.
 			ui.NotifyParents += new ListEventHandler(ChildChange);
 			OnNotifyParents(new ListEventArgs("Add", List.IndexOf(ui), ui));
 		}
@@ -577,6 +616,15 @@
 		#endregion
 
 		#region Properties 
+		/// <summary>
+		/// What holds this group: a IUIGroup, a plain object, or null for none. Setting it moves
+		/// the group.
+		/// The move is refused, and Owner keeps its value, when the new owner does not accept the
+		/// group (name conflict), or when it is this group itself or a group below it.
+		/// </summary>
+		/// <remarks>
+		/// A refusal raises no exception: read Owner back to know whether the move took effect.
+		/// </remarks>
 		public object Owner {
 			get { return _owner; }
 			set { ChangeOwner(value); }
